The CPBAGSETTING command handles each of its four settings (default width, default height, full tote height, empty tote height) in its own copy of the same code: ask for an integer, reject anything that is not positive, store it and confirm it. Each keyword name is also written in two places. Adding a setting, or changing how values are checked, means editing four parallel branches and keeping them in step by hand. Each setting should be described once, in one place, and that description should drive the menu and the handling. What users see and type must not change.

Today cmd_cpbagsetting declares four string locals for the keywords. It adds each one to the PromptKeywordOptions, then loops over GetKeywords. After every answer it runs an if/else-if chain with one branch per keyword. Each branch calls User_Handler.TryGetInt with its own question and checks the result with the same three-part test: not gotInt, value null, or value <= 0. On failure it prints "Invalid input, Program terminated." and returns. On success it assigns value.Value to one BagModel static property and prints its own confirmation through string.Format. A final else prints "Invalid Keyword.".

The four branches differ in only four things: the keyword, the question text, the confirmation format and the property that receives the value. Everything else is copied, including the validation rule and the termination message. Any change to the rule has to be made four times. Adding a fifth setting means copying a whole branch and also adding a keyword local and an Add call further up. Nothing ties the keyword list to the branches, so they can drift apart without any warning from the compiler.

I want those four varying pieces captured as data. The prompt, the validation and the storage can then be one code path. I'll add a small private nested class, BagSetting, holding Keyword, Question, Confirmation and Store. Store is a System.Action<int> that writes the value into the matching BagModel property. A static readonly array, bagSettings, lists the four entries in the current order. The option setup becomes a foreach over that array. The branch chain becomes one FirstOrDefault lookup plus a call to a helper, TryStoreSetting, which asks, validates, stores and confirms.

The code itself suggests two other ways. One is a switch on the keyword string. That still repeats the body per case, and a plain switch would lose the case-insensitive match that string.Compare with ignoreCase true gives now. The other is a Dictionary keyed by keyword with a case-insensitive comparer. That would need System.Collections.Generic, and it doesn't keep the keyword order as naturally as an array. The order matters, because it is the order the prompt shows the keywords in. An array scanned with the System.Linq FirstOrDefault the file already imports keeps both the order and the exact comparison call, so the matching rule stays character for character the same.

I'll write System.Action<int> fully qualified instead of adding using System. The file aliases Exception to the AutoCAD runtime exception. An alias should win over a namespace import anyway, but qualifying the one type keeps the catch in cmd_cpbag from ever being read as ambiguous. A Tuple would be shorter than a nested class, but named fields read better at the lookup and in the helper, and the class keeps the table self-describing.

Behaviour has to stay exactly as it is. The keyword strings are copied from the current locals ("WidthDefault", "HeightDefault", "FullToteHeight", "EmptyToteHeight") and added in that order. The questions keep their trailing " ? " spacing. The confirmation formats are copied verbatim, so each still prints one line with a single {0} placeholder. TryGetInt is still called with 0 as its third argument. The validation condition is moved unchanged. A failed entry still prints the same termination text and ends the command, because the loop returns when the helper returns false. A successful entry still loops back to the keyword prompt. An unknown keyword still prints "Invalid Keyword." and continues; before, control simply fell to the end of the loop body, which has the same effect.

The setters are lambdas such as v => BagModel.DefaultWidth = v. They run only when a value has been accepted, just as the direct assignments did. The BagModel properties save the value at once, as the file's header comment says, so the order "store, then print the confirmation" is kept inside the helper. Building the static array never touches BagModel. It only captures lambdas, so creating the table can't trigger BagModel's own initialisation earlier than today.

The comment "A failed, null, zero or negative entry ends the whole command; values accepted earlier in this run stay saved." now sits beside the call to TryStoreSetting, which is where the command ends. The rule itself moves into the helper, and that helper gets its own summary comment. The case-insensitive comparison comment stays directly above the lookup it describes. The method's summary ("Runs until the keyword prompt is cancelled or a value is rejected") and the file header ("four keywords", "a positive integer") remain true, so I leave them alone.

Take the scripted input "EmptyToteHeight\n250\nwidthdefault\n1234\n\n", which the settings tests drive. Under the current lines, the first answer matches emptyToteKeyword and asks "What is the height of the empty tote ? ". It stores 250 in BagModel.EmptyToteHeight and prints "Empty Tote height is set to : 250.". The next answer, widthdefault, matches WidthDefault through the ignore-case compare. It stores 1234 as DefaultWidth and prints "Default Baggage Width is set to : 1234.". The empty line then probably makes GetKeywords return a non-OK status and the command returns. Under the new lines, FirstOrDefault finds the fourth entry first and then the first entry, with the same comparison. The helper asks the same questions, stores into the same properties and prints the same two lines in the same order.

A second case is "HeightDefault" followed by 0. Today the height branch sees value <= 0, prints "Invalid input, Program terminated." and returns, leaving DefaultHeight untouched. With the table, TryStoreSetting applies the identical condition, prints the same line and returns false without calling Store. The loop then returns, so again nothing is saved and nothing more is asked.

One edge case is a keyword that somehow is not in the table, for example a harness that passes raw text through despite AllowArbitraryInput being false. Today that reaches the else branch. Now it makes FirstOrDefault return null, which takes the "Invalid Keyword." path and keeps looping, so it behaves the same. There is also a naming detail: the foreach that fills opts uses entry, and the lookup result inside the loop is setting. The two names never collide, even though their scopes are siblings.

Reflection-based listing of commands should be unaffected. Enumerating public methods of the assembly's types turns up neither the private static helper nor the nested class's constructor as a method. cmd_cpbag and its transaction handling are untouched. Tests should pin down the exact printed lines for each of the four keywords, including a lower-case keyword. They should also check that a zero, a negative or a failed entry prints the termination message and leaves the property unchanged, while keeping any value set earlier in the run. Finally, the keyword list offered by the prompt should stay in the same four-entry order.

With this in place, a future setting is one new line in bagSettings plus its BagModel property. The validation rule exists exactly once, so the four settings can no longer be checked differently by accident.

@@ -20,6 +20,40 @@
     public class Commands
     {
         /// <summary>
+        /// One entry of the CPBAGSETTING menu: the keyword offered, the question asked for the
+        /// value, the confirmation printed once the value is stored and the BagModel property
+        /// that receives it.
+        /// </summary>
+        private class BagSetting
+        {
+            public string Keyword;
+            public string Question;
+            public string Confirmation;
+            public System.Action<int> Store;
+
+            public BagSetting(string keyword, string question, string confirmation, System.Action<int> store)
+            {
+                Keyword = keyword;
+                Question = question;
+                Confirmation = confirmation;
+                Store = store;
+            }
+        }
+
+        // Offered in this order; each BagModel property saves the value as soon as it is set.
+        private static readonly BagSetting[] bagSettings = new BagSetting[]
+        {
+            new BagSetting("WidthDefault", "What is the default width of the volume ? ",
+                "Default Baggage Width is set to : {0}.", v => BagModel.DefaultWidth = v),
+            new BagSetting("HeightDefault", "What is the default height of the volume ? ",
+                "Default Baggage Height is set to : {0}.", v => BagModel.DefaultHeight = v),
+            new BagSetting("FullToteHeight", "What is the height of the full tote ? ",
+                "Full Tote height is set to : {0}.", v => BagModel.FullToteHeight = v),
+            new BagSetting("EmptyToteHeight", "What is the height of the empty tote ? ",
+                "Empty Tote height is set to : {0}.", v => BagModel.EmptyToteHeight = v),
+        };
+
+        /// <summary>
         /// Runs until the keyword prompt is cancelled or a value is rejected; each accepted value
         /// is saved before the next prompt.
         /// </summary>
@@ -29,14 +63,9 @@
             PromptKeywordOptions opts = new PromptKeywordOptions("Please select settings : ");
             opts.AllowArbitraryInput = false;
 
-            string widthKeyword = "WidthDefault";
-            string heightKeyword = "HeightDefault";
-            string fullToteKeyword = "FullToteHeight";
-            string emptyToteKeyword = "EmptyToteHeight";
-            opts.Keywords.Add(widthKeyword);
-            opts.Keywords.Add(heightKeyword);
-            opts.Keywords.Add(fullToteKeyword);
-            opts.Keywords.Add(emptyToteKeyword);
+            // The keywords come from bagSettings, so the prompt offers them in table order.
+            foreach (BagSetting entry in bagSettings)
+                opts.Keywords.Add(entry.Keyword);
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             while (true)
             {
@@ -47,62 +76,37 @@
                 string res = selRes.StringResult;
 
                 // Compare with ignoreCase true matches the keyword whatever its letter case.
-                if (string.Compare(res, widthKeyword, true) == 0)
+                BagSetting setting = bagSettings.FirstOrDefault(s => string.Compare(res, s.Keyword, true) == 0);
+                if (setting == null)
                 {
-                    bool gotInt = User_Handler.TryGetInt("What is the default width of the volume ? ", out int? value, 0);
-                    // A failed, null, zero or negative entry ends the whole command; values
-                    // accepted earlier in this run stay saved.
-                    if (!gotInt || value == null || value <= 0)
-                    {
-                        User_Handler.WriteLine("Invalid input, Program terminated.");
-                        return;
-                    }
-
-                    BagModel.DefaultWidth = value.Value;
-                    User_Handler.WriteLine(string.Format("Default Baggage Width is set to : {0}.", value.Value));
+                    User_Handler.WriteLine("Invalid Keyword.");
                     continue;
                 }
-                else if (string.Compare(res, heightKeyword, true) == 0)
-                {
-                    bool gotInt = User_Handler.TryGetInt("What is the default height of the volume ? ", out int? value, 0);
-                    if (!gotInt || value == null || value <= 0)
-                    {
-                        User_Handler.WriteLine("Invalid input, Program terminated.");
-                        return;
-                    }
-                    BagModel.DefaultHeight = value.Value;
-                    User_Handler.WriteLine(string.Format("Default Baggage Height is set to : {0}.", value.Value));
-                    continue;
-                }
-                else if (string.Compare(res, fullToteKeyword, true) == 0)
-                {
-                    bool gotInt = User_Handler.TryGetInt("What is the height of the full tote ? ", out int? value, 0);
-                    if (!gotInt || value == null || value <= 0)
-                    {
-                        User_Handler.WriteLine("Invalid input, Program terminated.");
-                        return;
-                    }
-                    BagModel.FullToteHeight = value.Value;
-                    User_Handler.WriteLine(string.Format("Full Tote height is set to : {0}.", value.Value));
-                    continue;
-                }
-                else if (string.Compare(res, emptyToteKeyword, true) == 0)
-                {
-                    bool gotInt = User_Handler.TryGetInt("What is the height of the empty tote ? ", out int? value, 0);
-                    if (!gotInt || value == null || value <= 0)
-                    {
-                        User_Handler.WriteLine("Invalid input, Program terminated.");
-                        return;
-                    }
-                    BagModel.EmptyToteHeight = value.Value;
-                    User_Handler.WriteLine(string.Format("Empty Tote height is set to : {0}.", value.Value));
-                    continue;
-                }
-                else
-                {
-                    User_Handler.WriteLine("Invalid Keyword.");
-                }
+
+                // A failed, null, zero or negative entry ends the whole command; values
+                // accepted earlier in this run stay saved.
+                if (!TryStoreSetting(setting))
+                    return;
             }
+        }
+
+        /// <summary>
+        /// Asks for the value of one setting and stores it through the setting's BagModel
+        /// property. Returns false, after printing the termination message, when the entry is
+        /// missing or not a positive integer; nothing is stored in that case.
+        /// </summary>
+        private static bool TryStoreSetting(BagSetting setting)
+        {
+            bool gotInt = User_Handler.TryGetInt(setting.Question, out int? value, 0);
+            if (!gotInt || value == null || value <= 0)
+            {
+                User_Handler.WriteLine("Invalid input, Program terminated.");
+                return false;
+            }
+
+            setting.Store(value.Value);
+            User_Handler.WriteLine(string.Format(setting.Confirmation, value.Value));
+            return true;
         }
 
         [CommandMethod("CPBAG")]
